A trap goes off once and is then gone, however much of its life is left. There is no way to build one that keeps threatening an area, such as a spike field or a vent that bursts several times. Designers should be able to set, per trap, how many times it may explode and how long it stays harmless between explosions. A trap whose warning effect vanishes on triggering should show it again when it is live. The trap must still leave when its life time runs out, and existing traps must behave exactly as now. The selected-object gizmo should show when a trap is recovering.

The coroutine polls every frame while `_currentLifeTime` is below `lifeTime`, and the first time `IsTriggerSomething()` returns true it sets `_currentLifeTime = lifeTime` and calls `TriggerAttack()`. That assignment makes the loop condition false after the next `yield return null`, so the trap falls through to the two `Destroy` calls. One explosion is therefore hard-wired into the control flow, and no setting reaches it.

The one switch that looks related, `_triggerDestory`, does not help. It only decides whether the life effect disappears in the triggering frame or a frame later, when the code after the loop destroys it anyway. Turning it off does not keep the trap alive. I could redefine it to mean that, but any trap that has it off today would then start exploding repeatedly, so I leave its meaning alone and add separate settings.

Two values describe the wanted behaviour: a maximum number of explosions and a recovery time between them. I put both on the component as serialized fields beside `_triggerDestory`, rather than on `ITrapGeneralStat`. Extending that interface would force every class that implements it to change, and those live elsewhere. The defaults are one explosion and one second. Unity keeps a field's initializer when an already saved prefab has no value for it, so existing traps load with a limit of one and the recovery time never matters to them.

The limit check counts first and compares afterwards: `_triggerCount` goes up, and if it has reached `_maxTriggerCount` the timer is pushed to the limit exactly as it is now. This also settles bad input without a clamp. With a limit of 0 or a negative number, the count of 1 after the first hit is already at or above it, so the trap behaves as a single-use one instead of never going off or never ending.

For the recovery itself I considered yielding a `WaitForSeconds(_rearmTime)` inside the loop, which is the tool the initial delay uses. The trouble is that `_currentLifeTime` advances only when the loop body runs, so that wait would stop the life clock and a trap with several explosions would outlive its `LifeTime` by every pause. Counting `_rearmRemaining` down by `Time.deltaTime` in the same loop keeps the clock running, and the trap can also expire in the middle of a recovery without special handling.

I keep a boolean `_isRearming` next to the countdown instead of deriving the state from `_rearmRemaining > 0f`. With a recovery time of 0 the derived form would say the trap is ready at once, and the code that brings the life effect back would never run, leaving a live trap with no warning. With the flag, a zero or negative time costs one frame of recovery, in which the effect returns, and triggering is possible again on the frame after that. That is a very aggressive trap, but it is what such a setting asks for.

The life effect needs care because it tells players where the trap is. When `_triggerDestory` is on, it is destroyed on the first hit, and a trap that then went live again would be invisible. So I move its creation into `ShowLifeEffect()`, which instantiates the prefab, calls `Setup` with the trigger radius and plays it, just as the start of the coroutine does now. The same method runs when recovery ends. When `_triggerDestory` is off the effect was never removed, so recovery must not create a second one on top of it, and that is why the call is conditional.

Holding the effect in a field instead of a local is what lets both the loop and the helper reach the current instance. The final `Destroy` may now receive an object that was already destroyed on the last hit. That happens today as well with the local variable, and Unity treats it as nothing to do. If life runs out during recovery the field still points at the old destroyed effect, which is the same harmless case.

Take a `LifeTime` of 5 and a character who stands in the trigger radius the whole time. Under the present lines the trap explodes on the first polled frame, the timer jumps to 5, and it is gone a frame later. With the defaults the new lines do the same, since the count of 1 meets the limit of 1. With a limit of 3 and a recovery of 1 second, it explodes at about 0, 1 and 2 seconds into its life, each a frame or so late, and leaves after the third explosion with about 3 seconds unused.

Now shorten the `LifeTime` to 1.5 with the same limit and recovery. Explosions come at about 0 and 1 seconds, the third would be due at about 2, and the loop ends at 1.5 with the trap still recovering. Life time wins over unused explosions, which is the order I want, because level timing probably relies on traps going away on schedule.

Someone who stays inside is hit again after each recovery; I do not require the area to be empty first, since a field that punishes standing still is the point of the setting. One thing to check in play is whether defeated characters keep a collider on `_attackLayer`, because they would probably use up the remaining explosions. The selected gizmo turns the trigger sphere grey during recovery, which makes that kind of waste easy to spot in the editor.

A play-mode test should pin down four things: the defaults give exactly one explosion and removal right after, a limit of 3 gives three with the set gap, expiry in mid-recovery removes the trap on time, and with `_triggerDestory` on there is one life effect after recovery and none during it. The header comment and the note beside the timer both promise a single explosion, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Runs one trap from spawn to removal. Start shows a life effect sized to the trigger radius,
  * waits one second and fixes any ITrapAreaStat at the trap's position. It then checks each frame
- * for colliders on _attackLayer inside the trigger radius until LifeTime runs out. On the first
- * hit it explodes once, damaging every Character within the attack radius, and the trap then
- * removes its effect and itself. Stats come from an ITrapGeneralStat on the same object.
+ * for colliders on _attackLayer inside the trigger radius until LifeTime runs out. On a hit it
+ * explodes, damaging every Character within the attack radius. It then rearms for _rearmTime, or,
+ * once it has exploded _maxTriggerCount times (one by default), removes its effect and itself.
+ * Stats come from an ITrapGeneralStat on the same object.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,18 @@
     {
         [SerializeField]
         private bool _triggerDestory = true;
+
+        /// <summary>
+        /// Explosions before the trap is used up. Anything below 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxTriggerCount = 1;
+
+        /// <summary>
+        /// Seconds the trap stays harmless between two explosions. LifeTime keeps running meanwhile.
+        /// </summary>
+        [SerializeField]
+        private float _rearmTime = 1f;
 
         [SerializeField]
         private LayerMask _attackLayer;
@@ -31,6 +44,15 @@
         private ITrapGeneralStat _trapStat;
 
         private float _currentLifeTime;
+
+        private int _triggerCount;
+
+        private bool _isRearming;
+
+        private float _rearmRemaining;
+
+        // The life effect shown last. It may already be destroyed while the trap rearms.
+        private GameObject _lifeEffect;
 
         private void Awake()
         {
@@ -51,7 +73,8 @@
             {
                 return;
             }
-            Gizmos.color = Color.white;
+            // Grey while rearming, when nothing can set the trap off.
+            Gizmos.color = _isRearming ? Color.gray : Color.white;
             Gizmos.DrawWireSphere(transform.position, _trapStat.TriggerRadius);
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _trapStat.AttackRadius);
@@ -59,10 +82,7 @@
 
         private IEnumerator StartTrapCoroutine()
         {
-            var effect = Instantiate(_lifeEffectPrefab, transform.position, Quaternion.identity);
-            var effectVFX = effect.GetComponent<DropEffectVFX>();
-            effectVFX.Setup(_trapStat.TriggerRadius);
-            effectVFX.PlayEffect();
+            ShowLifeEffect();
 
 
             yield return new WaitForSeconds(_delayTime);
@@ -82,22 +102,36 @@
             {
                 _currentLifeTime += Time.deltaTime;
 
-                if (IsTriggerSomething())
+                if (_isRearming)
+                {
+                    UpdateRearm();
+                }
+                else if (IsTriggerSomething())
                 {
                     //觸發後直接離場
                     if (_triggerDestory)
                     {
-                        Destroy(effect.gameObject);
+                        Destroy(_lifeEffect);
                     }
-                    // Pushing the timer to the limit ends the loop after this frame, so
-                    // TriggerAttack runs at most once per trap.
-                    _currentLifeTime = lifeTime;
+
+                    _triggerCount++;
+                    if (_triggerCount >= _maxTriggerCount)
+                    {
+                        // Pushing the timer to the limit ends the loop after this frame, so
+                        // the last allowed explosion also removes the trap.
+                        _currentLifeTime = lifeTime;
+                    }
+                    else
+                    {
+                        _isRearming = true;
+                        _rearmRemaining = _rearmTime;
+                    }
                     TriggerAttack();
                 }
                 yield return null;
             }
 
-            Destroy(effect);
+            Destroy(_lifeEffect);
             Destroy(gameObject);
         }
 
@@ -106,6 +140,30 @@
             var hitColliders = Physics.OverlapSphere(transform.position, _trapStat.TriggerRadius, _attackLayer);
 
             return hitColliders.Length != 0;
+        }
+
+        private void ShowLifeEffect()
+        {
+            _lifeEffect = Instantiate(_lifeEffectPrefab, transform.position, Quaternion.identity);
+            var effectVFX = _lifeEffect.GetComponent<DropEffectVFX>();
+            effectVFX.Setup(_trapStat.TriggerRadius);
+            effectVFX.PlayEffect();
+        }
+
+        private void UpdateRearm()
+        {
+            _rearmRemaining -= Time.deltaTime;
+            if (_rearmRemaining > 0f)
+            {
+                return;
+            }
+
+            _isRearming = false;
+            // Without _triggerDestory the first effect is still there.
+            if (_triggerDestory)
+            {
+                ShowLifeEffect();
+            }
         }
 
         private void TriggerAttack()
